Both public helpers, GetLastClickSecondTime and CloseOpenFileDialog, bury a short decision under native-call bookkeeping: struct sizing, a text buffer, an out variable. In CloseOpenFileDialog the window test is also split over two nested conditions, compares against an unexplained literal, and looks up the current process again for each candidate window. Please simplify both so that each reads as the rule it applies, with the bookkeeping kept apart. Behaviour must not change: the idle time stays in whole seconds, with zero on failure, and the same windows are asked to close, with errors still swallowed.

GetLastClickSecondTime answers one question, how long the user has been idle, yet half of its body prepares a native call. It creates a LASTINPUTINFO, writes the struct size into cbSize, passes the struct by reference and only then subtracts dwTime from the tick count. CloseOpenFileDialog has the same shape in a heavier form. Its callback allocates a StringBuilder, fills it through GetClassName, turns it into a string for the comparison, declares nProcess, fills that through GetWindowThreadProcessId and finally compares it with the current process id.

The cause is that the raw imports are called straight from the logic. GetClassName reports its text through a caller-supplied buffer, and GetWindowThreadProcessId reports the process through an out parameter, so each needs a line or two of setup before its answer is usable. That setup is what pushes the window rule into two nested ifs: the process id cannot appear in the first condition because it has not been fetched yet. The rule itself is one sentence: a visible dialog-class window owned by this process gets WM_CLOSE.

I want three small private wrappers, each placed directly under the import it serves. TryGetLastInputTick hands back the tick and whether the call succeeded, GetWindowProcessId returns the owner id, and GetWindowClassName returns the class as a string. Putting them beside the imports keeps the cbSize requirement and the buffer handling where someone checking a native signature looks first. The public methods are then left with the decisions only.

A single predicate holding the whole window test is the obvious alternative, but it only moves the tangle: the buffer and the out variable would sit in the predicate instead of the callback. Returning the whole struct from a helper for the idle case is no better, since the caller needs only one field and the success flag. I also leave GetClassName public with its signature as it is, because code elsewhere may call it directly, and the wrapper gets its own name so the two are not confused.

The buffer size is written twice today, once as the StringBuilder capacity and once as the GetClassName limit. In the wrapper the limit is taken from sb.Capacity, so the 256 stands in one place and the two cannot drift apart. The literal "#32770" becomes DialogClassName with a short comment. It is the system class for dialog boxes in general, so a message box of this process that uses it is closed along with a file dialog. That is true now and stays true, and the name makes it easier to notice.

The current process id does not change during the enumeration, so I read it once before EnumWindows and let the callback capture it. The one difference in timing is that it is now read even when no dialog is open. It stays inside the try, so a failure there is still swallowed by the empty catch and nothing is posted, as before. The order of the checks matters as well: class name first, then visibility, then owner, joined with && so that the process id of a window is still fetched only for visible dialogs. The callback keeps returning true for every window, so several open dialogs are all asked to close.

Some values make the equivalence concrete. With a tick count of 1500 and a last input tick of 4294967000, the present method computes 1796 ms by unsigned wraparound and returns 1. The new one does the same subtraction on lastInputTick and also returns 1. If GetLastInputInfo returns false, both return 0. For a visible "#32770" window owned by process 40 while this process is 12, the present code passes the outer if and stops at the inner one; the new code stops at the last operand of the joined condition. With owner 12, both post WM_CLOSE once.

Callers need no adjustment. The main view model compares the idle result with a value named autoLogoutMinutes and calls CloseOpenFileDialog without arguments. Whatever unit that setting really has, it is tuned to what the method returns today, so I keep the division by 1000 and the long result exactly as they are. The explicit new EnumWindowsProc wrapper can go, because an anonymous method converts to the delegate type by itself and stays referenced for the length of the synchronous call.

The native calls make isolated unit tests awkward, so what is worth pinning down is observable behaviour on a desktop. A dialog opened by the process closes after CloseOpenFileDialog, two open dialogs both close, and a dialog of another process stays open. For the idle side, the result should be near zero right after input and grow by about one for each second without any.

@@ -25,6 +25,16 @@
         [DllImport("user32.dll")]
         private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
+        private static bool TryGetLastInputTick(out UInt32 tick) {
+            var info = new LASTINPUTINFO();
+            // GetLastInputInfo requires cbSize to hold the struct's size before the call.
+            info.cbSize = Marshal.SizeOf(info);
+
+            bool succeeded = GetLastInputInfo(ref info);
+            tick = info.dwTime;
+            return succeeded;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -34,6 +44,12 @@
         [DllImport("user32.dll")]
         private static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, out Int32 lpdwProcessId);
 
+        private static Int32 GetWindowProcessId(IntPtr hWnd) {
+            Int32 processId;
+            GetWindowThreadProcessId(hWnd, out processId);
+            return processId;
+        }
+
         private const UInt32 WM_CLOSE = 0x0010;
         [DllImport("user32.dll")]
         private static extern IntPtr PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
@@ -41,18 +57,24 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
+        // Window class the system uses for dialog boxes, file dialogs included.
+        private const string DialogClassName = "#32770";
+
+        private static string GetWindowClassName(IntPtr hWnd) {
+            StringBuilder sb = new StringBuilder(256);
+            GetClassName(hWnd, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
         public static long GetLastClickSecondTime() {
-            var lastInputInfo = new LASTINPUTINFO();
-            // GetLastInputInfo requires cbSize to hold the struct's size before the call.
-            lastInputInfo.cbSize = Marshal.SizeOf(lastInputInfo);
-
-            if (!GetLastInputInfo(ref lastInputInfo))
+            UInt32 lastInputTick;
+            if (!TryGetLastInputTick(out lastInputTick))
                 return 0;
 
             // Both values are millisecond tick counts that wrap; unsigned subtraction still gives
             // the right gap. Example: tick 1500 and last input 4294967000 give 1796 ms, which
             // becomes 1 second.
-            return (long)unchecked((uint)Environment.TickCount - lastInputInfo.dwTime) / 1000;
+            return (long)unchecked((uint)Environment.TickCount - lastInputTick) / 1000;
         }
 
         /// <summary>
@@ -60,22 +82,19 @@
         /// </summary>
         public static void CloseOpenFileDialog() {
             try {
-                EnumWindows(new EnumWindowsProc(delegate (IntPtr hWnd, IntPtr lParam) {
-                    StringBuilder sb = new StringBuilder(256);
-                    GetClassName(hWnd, sb, 256);
-                    // Only visible windows whose class name equals this string are checked, and
-                    // only those owned by this process are sent WM_CLOSE.
-                    if (sb.ToString() == "#32770" && IsWindowVisible(hWnd)) {
-                        Int32 nProcess;
-                        GetWindowThreadProcessId(hWnd, out nProcess);
+                Int32 ownProcessId = Process.GetCurrentProcess().Id;
+                EnumWindows(delegate (IntPtr hWnd, IntPtr lParam) {
+                    // Only visible dialog windows owned by this process are sent WM_CLOSE.
+                    if (GetWindowClassName(hWnd) == DialogClassName
+                        && IsWindowVisible(hWnd)
+                        && GetWindowProcessId(hWnd) == ownProcessId) {
                         // PostMessage queues the message and does not wait for the window to
                         // handle it.
-                        if (nProcess == Process.GetCurrentProcess().Id)
-                            PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                     }
                     // Returning true keeps the enumeration going over every top-level window.
                     return true;
-                }), IntPtr.Zero);
+                }, IntPtr.Zero);
             }
             catch (Exception) { }
         }
